The wizard controller takes the form, the panel and the Back, Next and Cancel buttons, but it never reacts to those buttons. Every form that hosts a wizard has to write its own Click handlers that call the Back and Next methods and close the form on Cancel. The controller should be able to do this wiring itself, so Back, Next and Cancel work as soon as the buttons are handed over. It must be opt-in and off by default, because existing forms already wire their buttons and must not get each action twice.

The controller places pages in a panel and updates the buttons from each page's settings. The buttons are plain fields behind `propBackButton`, `propNextButton` and `propCancelButton`, and their setters only store the value. Nothing in the class subscribes to a button's `Click` event, so every host form has to connect the buttons itself. The Back and Next handlers are always the same: call `setBackPanelPage` or `setNextPanelPage`. Cancel needs the form to be closed. The class already knows both the buttons and the methods, so it is the natural place for this wiring.

The subclasses I know of derive from this class and call `setNextPanelPage()` themselves, and one of them also calls `create()`, probably from their own button handlers. If the controller started wiring the buttons unconditionally, those forms would run `setNextPanelPage` twice per click and skip a page. So the behaviour must be opt-in and default to off. With the flag off, nothing in the class behaves differently from today.

I keep the state in a private `i_isAutoWireButtons` field next to the button fields, initialised to false, and expose it through a public `propIsAutoWireButtons` property named like the other `prop` properties. Users have to set it by name, so its name is part of the change.

The main design question is when the handlers get connected. One option is to attach them in `create()`, since the header already says every property must be set before create. That would tie the wiring to a single moment, though. It would do nothing if a button is replaced later, and calling create a second time would attach the handlers again. I prefer to have the properties keep the wiring correct at all times. Turning the flag on connects whichever buttons are already assigned. Turning it off disconnects them. When the flag is on, each button setter disconnects first, stores the new button, then connects again. This works in any order: flag before buttons, buttons before flag, or a button swapped after create. `create()` does not need to change.

The connecting logic goes in two private helpers, `attachButtonEvents` and `detachButtonEvents`, each handling all three buttons and skipping any that are still null. `attachButtonEvents` calls `detachButtonEvents` first. Removing a delegate that was never added is harmless in .NET, and this makes attaching idempotent, so a handler can never end up on a button twice. Each button setter also calls detach before it assigns the field. That step is needed because once the field points to the new button, the old one can no longer be reached to remove the handler. Without it, a replaced button that stays on the form would keep driving the wizard. The flag's setter returns early when the value does not change, so setting true twice costs nothing. Even without that check, the idempotent attach would keep it correct.

The handlers are protected virtual methods: `onBackButtonClick`, `onNextButtonClick` and `onCancelButtonClick`, each with the standard `(object sender, EventArgs e)` signature. Back and Next simply call `setBackPanelPage` and `setNextPanelPage`. Those methods already log, catch and report their own errors, so wrapping them in another try/catch would only log twice. They also ignore the boolean results, because a click handler has nowhere to return them. Keeping the handlers virtual lets a subclass add behaviour, such as validating the page before Next, without removing the wiring.

Cancel has no existing method to forward to, so its handler closes `propForm` itself. It uses the same structure as every other method in the class: an `EllerenException` named after the method, start and end log lines, and the two catch blocks. If `propForm` was never set, the `NullReferenceException` is reported through `NtErrOutWithDialog` like any other unexpected error, rather than escaping into the message loop. Making it virtual also lets a subclass ask for confirmation before the form closes.

Next on the last page needs no special handling. `setNextPanelPage` already checks `IsFinish()` and calls `this.propForm.Close()` in that case. The auto-wired Next therefore acts as Finish exactly as a hand-wired one would.

A button with its `DialogResult` set to Cancel is also safe. As far as I know, `Button.OnClick` assigns the form's `DialogResult` before it raises `Click`. On a modal form the form is already marked to close, and the extra `Close()` simply lets it close. On a modeless form the `DialogResult` does nothing, and the `Close()` is what actually closes it.

Here is a concrete case. A form assigns the three buttons and the manager, sets the flag to true, calls `create()` and shows page 0. Today a click on Next does nothing unless the form wrote its own handler. With the new lines, the click runs `onNextButtonClick`, which calls `setNextPanelPage`. The manager returns the next page, the panel is cleared and refilled, `changeButtonDisplay` and `setButtonDisplay` run, and the method returns true. On the last page the same click closes the form and returns false.

A second case shows the replacement logic. With the flag on, the form calls `propCancelButton = otherButton`. The setter first removes all three handlers, including the one on the old Cancel button. It then stores `otherButton` and attaches all three again. Afterwards the old button no longer closes the form, `otherButton` does, and Back and Next each still have exactly one handler. With the flag off, the same assignment only stores the field, as it does today.

Beyond the new field, helpers, handlers and property, the button setters change from one-line `set` bodies to blocks. Their public signatures stay the same, so every existing assignment still compiles and, with the flag off, behaves as before. `EventHandler` lives in `System`, which the file already imports, so no new using directive is needed. The header comment gains a sentence about the opt-in wiring. No existing comment becomes false, because the navigation methods themselves do not change.

A test should check that, with the flag on, `PerformClick` on Next calls `setNextPanelPage` exactly once. That can be done with a subclass that counts calls to the overridden method, or by checking which page the panel holds. A test should also check that setting the flag to true twice, or assigning the same button twice, still gives a single call. It should confirm that a replaced button no longer triggers anything and that its replacement does. It should confirm that switching the flag off leaves clicks doing nothing. Finally, a default-constructed controller whose buttons are clicked must behave as it does today, which protects the hand-wired subclasses. A Cancel test can show the form modelessly, click, and assert that the form was closed.

@@ -6,6 +6,8 @@
  * setRedisplayPanelPage each ask the manager for a control, replace the panel's contents with it
  * and refresh the buttons. On the last page, setNextPanelPage closes the form instead. Errors are
  * logged and reported inside each method.
+ * When propIsAutoWireButtons is true, the Back, Next and Cancel buttons are connected to these
+ * methods directly, so the form needs no Click handlers of its own. It is false by default.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         protected Button btnNext;
         protected Button btnBack;
         protected Button btnCancel;
+
+        /// <summary>
+        /// When true, the Click events of btnBack, btnNext and btnCancel are connected to this
+        /// class's own handlers. False by default, so forms that wire their buttons themselves
+        /// keep working unchanged.
+        /// </summary>
+        private bool i_isAutoWireButtons = false;
 
         /// <summary>
         /// Owns all page and history state; this class only displays what the manager returns and
@@ -317,6 +326,94 @@
 
         }
         
+        /// <summary>
+        /// 「戻る」ボタンのClickイベント。propIsAutoWireButtonsがtrueの時だけ接続される。
+        /// </summary>
+        protected virtual void onBackButtonClick(object sender, EventArgs e)
+        {
+            // setBackPanelPage reports its own errors, so its result is not checked here.
+            this.setBackPanelPage();
+        }
+
+        /// <summary>
+        /// 「次へ」ボタンのClickイベント。propIsAutoWireButtonsがtrueの時だけ接続される。
+        /// </summary>
+        protected virtual void onNextButtonClick(object sender, EventArgs e)
+        {
+            // On the last page setNextPanelPage closes the form, exactly as a direct call would.
+            this.setNextPanelPage();
+        }
+
+        /// <summary>
+        /// 「キャンセル」ボタンのClickイベント。propIsAutoWireButtonsがtrueの時だけ接続される。
+        /// </summary>
+        protected virtual void onCancelButtonClick(object sender, EventArgs e)
+        {
+            EllerenException ofException = new EllerenException(this.i_className + "(onCancelButtonClick)");
+
+            try
+            {
+                // 通知：処理開始
+                // IN値　　：0…処理開始、1…処理終了
+                ofException.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
+
+                // 処理内容
+                this.propForm.Close();
+            }
+            catch (EllerenException ofEllerenEx)
+            {
+                // システム例外　or　致命的なエラー
+                ofEllerenEx.NtOutwithMode();
+            }
+            catch (Exception ofEx)
+            {
+                // 致命的なエラー
+                ofException.SetParameter(ofEx.Message);
+                ofException.NtErrOutWithDialog();
+            }
+            finally
+            {
+                // 通知：処理終了
+                // IN値　　：0…処理開始、1…処理終了
+                ofException.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
+            }
+        }
+
+        private void attachButtonEvents()
+        {
+            // Every handler is removed before it is added, so calling this more than once never
+            // connects a handler twice. Buttons that are not set yet are skipped.
+            this.detachButtonEvents();
+            if( this.btnBack != null )
+            {
+                this.btnBack.Click += new EventHandler(this.onBackButtonClick);
+            }
+            if( this.btnNext != null )
+            {
+                this.btnNext.Click += new EventHandler(this.onNextButtonClick);
+            }
+            if( this.btnCancel != null )
+            {
+                this.btnCancel.Click += new EventHandler(this.onCancelButtonClick);
+            }
+        }
+
+        private void detachButtonEvents()
+        {
+            if( this.btnBack != null )
+            {
+                this.btnBack.Click -= new EventHandler(this.onBackButtonClick);
+            }
+            if( this.btnNext != null )
+            {
+                this.btnNext.Click -= new EventHandler(this.onNextButtonClick);
+            }
+            if( this.btnCancel != null )
+            {
+                this.btnCancel.Click -= new EventHandler(this.onCancelButtonClick);
+            }
+        }
+
         public void setButtonDisplay()
         {
             // Takes the visibility, enabled state and caption of all three buttons from the
@@ -363,6 +460,29 @@
         }
 
         //＜プロパティ＞
+        public bool propIsAutoWireButtons
+        {
+            // Turning this on connects whichever buttons are already set; turning it off
+            // disconnects them. Buttons assigned later follow the value at that time.
+            get { return this.i_isAutoWireButtons; }
+            set
+            {
+                if( this.i_isAutoWireButtons == value )
+                {
+                    return;
+                }
+                this.i_isAutoWireButtons = value;
+                if( value )
+                {
+                    this.attachButtonEvents();
+                }
+                else
+                {
+                    this.detachButtonEvents();
+                }
+            }
+        }
+
         public AbWzdCtrlManager propWzdCtrlManager
         {
             // Same field that the navigation methods read directly as objWzdCtrlManager.
@@ -385,19 +505,54 @@
         public Button propCancelButton
         {
             get { return this.btnCancel; }
-            set { this.btnCancel = value; }
+            set
+            {
+                // A replaced button is disconnected before the new one is connected, so no
+                // handler stays on a button the wizard no longer uses.
+                if( this.i_isAutoWireButtons )
+                {
+                    this.detachButtonEvents();
+                }
+                this.btnCancel = value;
+                if( this.i_isAutoWireButtons )
+                {
+                    this.attachButtonEvents();
+                }
+            }
         }
 
         public Button propNextButton
         {
             get { return this.btnNext; }
-            set { this.btnNext = value; }
+            set
+            {
+                if( this.i_isAutoWireButtons )
+                {
+                    this.detachButtonEvents();
+                }
+                this.btnNext = value;
+                if( this.i_isAutoWireButtons )
+                {
+                    this.attachButtonEvents();
+                }
+            }
         }
 
         public Button propBackButton
         {
             get { return this.btnBack; }
-            set { this.btnBack = value; }
+            set
+            {
+                if( this.i_isAutoWireButtons )
+                {
+                    this.detachButtonEvents();
+                }
+                this.btnBack = value;
+                if( this.i_isAutoWireButtons )
+                {
+                    this.attachButtonEvents();
+                }
+            }
         }
     }
 }
